A provider's display address stops at street, house and flat number. The postal code, town and post office are stored but never appear in it, so anyone showing or printing a complete address has to assemble it by hand. A provider in a village without street names fares worst, because the display address is then a bare house number. We want the provider to offer its complete postal address, both as one line of text and as separate lines for printing, correct for villages and for towns served by another post office. The existing short address must keep its present text.

The only address text the provider builds today is Adres. It joins Ulica, Numer_domu and, when present, Numer_lokalu after a slash, then trims the result. That is a street line and nothing more, and its summary says as much. Miejscowosc and Poczta are persisted on the same object, but neither takes part in Adres, so code that needs the whole address has to read several properties and decide for itself how they fit together.

The gap is more than an inconvenience where there is no street. With Ulica empty, Numer_domu "12" and Miejscowosc "Zalesie", Adres evaluates to " 12" before trimming and "12" after it. That says nothing about where the provider is. In a Polish address without a street the place name stands in the street's position, so the wanted text begins "Zalesie 12". Simply gluing the postal code and town onto the end of Adres would give "12, 26-000 Zalesie", which is still not how such an address is written.

The post office is the second case that needs thought. A village may be served from another town, so with Poczta "Kielce" the code 26-000 belongs next to Kielce, not next to Zalesie. Without a street the full text should be "Zalesie 12, 26-000 Kielce". With Ulica "Polna" and Numer_domu "4" it should be "Polna 4, Zalesie, 26-000 Kielce", because otherwise the village would vanish. When Poczta is blank or names the same town, the town should appear once in the postal line: "Długa 5/3, 00-238 Warszawa".

I considered widening Adres itself and decided against it. It is a public property that promises a street line, and some bindings or templates probably place it next to a separately printed town, which would then appear twice. So Adres keeps its meaning and its text, and the full address gets its own member. I only move the house and flat part of the expression into a small private method, NumerBudynku, because the village case needs that part without the street.

There are two ways people want a full address: a single line in a list or label, and stacked lines on a printed document. I put the rules in LinieAdresu, which returns the lines, and let AdresPelny join them with a comma and a space. The other direction, splitting a finished string back into lines, would break as soon as a stored street contained a comma. A list also lets each caller pick its own separator without a parameter for it.

Blank parts need care, since these are free text fields. LinieAdresu treats null as empty and trims street, town, post office and code before making decisions, so a street consisting of a space counts as no street. Lines that end up empty are dropped at the end, which keeps AdresPelny free of stray commas; a provider with no address data gives an empty list and an empty string. If both street and number are missing, the town is listed separately only when the post office differs, so "Zalesie" with code "26-000" gives just "26-000 Zalesie" and not the village twice.

The town and post office are compared without regard to case, because "WARSZAWA" in one field and "Warszawa" in the other is the same place and should not produce an extra line. I use the current culture for that, as these are names typed by people. When the two differ only in case, the postal line shows the spelling held in Poczta. I do not try to recognise abbreviations or misspellings; a differing name is shown as a differing name.

I leave the country out. Elsewhere in the program the first two characters of Kraj are taken as a lookup value, so the field probably holds a code or a code with a description, and printing it raw could look odd. Deciding when a country counts as foreign would need the exact format to be checked first. The summary of AdresPelny states the omission, so a caller who needs the country knows to add it.

Nothing changes in what is stored. AdresPelny carries NonPersistent just as Adres does, and LinieAdresu is a plain method, so no column and no upgrade statement is involved. The comments on the town and the post office fields should say what each contributes, because the fallback from Poczta to Miejscowosc is not something a reader would guess from two similar string properties. The opening comment also needs to mention the new text alongside NazwaId and Adres.

A test should pin Adres first: "Długa", "5" and "3" give "Długa 5/3" before and after, and an empty street with "12" still gives "12". For the full address it should cover the village with its own post office, the village served from Kielce both with and without a street, a post office differing only in case, null fields, and an entirely empty provider. Checking LinieAdresu for the line count and AdresPelny for the joined text covers both ways of using it.

@@ -1,8 +1,9 @@
 /*
  * Maps a service provider of the office with its address, tax identifiers, bank account, tax
  * office and card data, and owns the provider's GIIF certificate registrations. Id_uslugodawcy is
- * the generated key that Oid, IdString and XPResWorker.Uslugodawca refer to, and NazwaId and Adres
- * build display text from the stored fields. Saved lets other objects react after the row is
+ * the generated key that Oid, IdString and XPResWorker.Uslugodawca refer to, and NazwaId, Adres
+ * and AdresPelny build display text from the stored fields. LinieAdresu gives the full postal
+ * address line by line for printing. Saved lets other objects react after the row is
  * written. SaveFull saves the provider and its registrations and commits when the session is a
  * UnitOfWork. The SQL_UpdateTo_ methods return ALTER statements for the urzad_skarbowy, rodzaj,
  * enabled, private_key_serial and card columns, each guarded with IF NOT EXISTS so it can run
@@ -122,6 +123,10 @@
             get { return fKod_pocztowy; }
             set { SetPropertyValue("Kod_pocztowy", ref fKod_pocztowy, value); }
         }
+        /// <summary>
+        /// The town or village of the address. When no street is stored, LinieAdresu puts the house
+        /// number after this name.
+        /// </summary>
         string fMiejscowosc = "";
         [Size(100)]
         [Persistent("miejscowosc")]
@@ -130,6 +135,10 @@
             get { return fMiejscowosc; }
             set { SetPropertyValue("Miejscowosc", ref fMiejscowosc, value); }
         }
+        /// <summary>
+        /// The town of the post office, which the postal code belongs to. When it is empty,
+        /// LinieAdresu uses Miejscowosc in its place.
+        /// </summary>
         string fPoczta = "";
         [Size(100)]
         [Persistent("poczta")]
@@ -297,10 +306,16 @@
         [NonPersistent]
         public string NazwaId => string.IsNullOrEmpty(Nazwisko) ? Nazwa : (Nazwisko + " " + Imie).Trim();
         /// <summary>
-        /// Street, house and flat number as one line.
-        /// </summary>
-        [NonPersistent]
-        public string Adres => ((Ulica ?? "") + " " + (Numer_domu ?? "") + (string.IsNullOrEmpty(Numer_lokalu) ? "" : "/" + Numer_lokalu)).Trim();
+        /// Street, house and flat number as one line. AdresPelny adds the postal code and the town.
+        /// </summary>
+        [NonPersistent]
+        public string Adres => ((Ulica ?? "") + " " + NumerBudynku()).Trim();
+        /// <summary>
+        /// The full postal address as one line, for example "Długa 5/3, 00-238 Warszawa". The
+        /// country is not included.
+        /// </summary>
+        [NonPersistent]
+        public string AdresPelny => string.Join(", ", LinieAdresu());
 
         /// <summary>
         /// Runs only for objects created in code; rows loaded from the database keep their stored
@@ -331,6 +346,45 @@
                 uow.CommitChanges();
         }
 
+        /// <summary>
+        /// House number, with the flat number after a slash when there is one.
+        /// </summary>
+        private string NumerBudynku()
+        {
+            return (Numer_domu ?? "") + (string.IsNullOrEmpty(Numer_lokalu) ? "" : "/" + Numer_lokalu);
+        }
+
+        /// <summary>
+        /// The full postal address as separate lines, without empty ones. The last line holds the
+        /// postal code and the post office.
+        /// </summary>
+        public List<string> LinieAdresu()
+        {
+            string ulica = (Ulica ?? "").Trim();
+            string numer = NumerBudynku().Trim();
+            string miejscowosc = (Miejscowosc ?? "").Trim();
+            string poczta = (Poczta ?? "").Trim();
+            if (poczta == "")
+                poczta = miejscowosc;
+
+            var linie = new List<string>();
+            if (ulica == "" && numer != "")
+            {
+                // A village without street names: the number follows the name of the village.
+                linie.Add((miejscowosc + " " + numer).Trim());
+            }
+            else
+            {
+                linie.Add(Adres);
+                // The town needs its own line only when another town's post office serves it.
+                if (!string.Equals(miejscowosc, poczta, StringComparison.CurrentCultureIgnoreCase))
+                    linie.Add(miejscowosc);
+            }
+            linie.Add(((Kod_pocztowy ?? "").Trim() + " " + poczta).Trim());
+            linie.RemoveAll(x => x == "");
+            return linie;
+        }
+
         public static string[] SQL_UpdateTo_3_2_0()
         {
             // NOT NULL DEFAULT 0 gives existing rows 0, which KodUS treats as no tax office.
